The address array built for a transaction or list entry has a country slot, but nothing ever fills it. When the last address line is a country ("Canada", "USA" and the like), it is either dropped once the city line is found, or kept as a plain street line when there is no city line. The exported address then loses its country, which matters for any non-domestic customer or vendor. A trailing address line that names a known country should fill the country slot and no longer count as a street or city line. The joined address text should stay as it is.

The array handed on to the library has fixed slots: lines 0 to 5, city at 13, state at 14, postal code at 15 and country at 16 (AddrCountryEn). GetCommonAddrArray reads ADDR1..ADDR5 into `lines` and searches from index 4 down to 1 for a line that GetCityStateC accepts. Lines before that city line go into slots 0.., and qbCommon.City/State/PostalCode go into 13..15. SetAddressFromCityInCreateAddrArray does the same from the CityIn column. Neither method ever writes slot 16. Only CheckCountry recognises countries, and it only returns the name through pOutCountry and clears the field.

Take the lines "Acme Ltd", "12 King St", "Toronto, ON M5V 2T6", "Canada", "". Today the search skips index 4, which is empty. "Canada" fails both city patterns, because the first needs whitespace before a state code and the second needs a comma. Index 2 matches with City "Toronto", State "ON" and PostalCode "M5V 2T6", so cityAt is 2. Slots 0 and 1 get the street lines, and "Canada" appears nowhere in the array. Without a city line the result is worse. With "Acme Ltd", "PO Box 5", "Canada", no line matches, the loop runs to the end, and "Canada" lands in slot 2 as if it were a street line. There is also a smaller risk. A country name that contains a comma would satisfy the comma pattern of GetCityStateC, so it could be taken as the city line.

The country match logic already exists inside CheckCountry. It compares a line case-insensitively against CommonM.CountriesAR and, at the same index, CommonM.CountryAbrAR, and yields the full name. I will move that comparison into a private helper that returns the full country name or "". CheckCountry will then be just the field lookup, the helper call, and the assignment and clearing it does today. Its behaviour stays identical, including the early return when CountriesAR is null. Copying the loop into the two builders would create three versions to keep in step, so I prefer the helper.

In GetCommonAddrArray I will only consider the last non-empty line among indices 4 down to 1 as the country. Index 0 is never a candidate, which matches the city search. A country written in the middle of the block is more likely part of a street or company name than a real country line. When that last line names a country, its index is excluded from the city search and from the address lines, and slot 16 gets the full name from CountriesAR. An abbreviation such as "USA" is therefore stored in its long form, just as CheckCountry already reports it. pOutAddr is still joined from every non-empty line, so callers that print or compare the joined text see no difference. With the first example, slot 16 becomes "Canada" (assuming that name is in CountriesAR) and slots 0, 1 and 13..15 are unchanged. With the second example, slots 0 and 1 hold "Acme Ltd" and "PO Box 5", slot 16 holds "Canada", and nothing sits in slot 2 any more.

In SetAddressFromCityInCreateAddrArray the city line is identified by CityIn, so the country can only come after it. Inside the existing `CityIn > 0` block I will walk the columns that follow CityIn, keep the last non-empty one, and write slot 16 only when it names a country. The slot is written only on a match, so an array reused with pClear false keeps whatever country it already held. If a caller has already run CheckCountry on that column, the field is probably empty by then and nothing is written, which is harmless.

Changing CheckCountry itself is not an option. It mutates pFlds and reports through a ref parameter, and its callers depend on that. The builders need a check with no side effects, because pOutAddr must still contain the country text.

A few edge cases need care. A blank or null line gives "" from the helper, because it trims and returns early. A CountriesAR of null gives "". A last line that is not a country leaves every result exactly as today. A country line that also matches a city pattern now yields the country, which is the intended correction.

Both doc comments need to mention the country slot. Tests should pin down four cases: the Toronto case filling slot 16 while leaving slots 0, 1 and 13..15 as now, the no-city case no longer putting the country into slot 2, an abbreviation being stored as the full name, and pOutAddr staying byte for byte the same in all of them.

@@ -36,21 +36,30 @@
         /// <summary>When address line pAddr is a country name (CommonM.CountriesAR), it is taken as the country and cleared so it is not read as the city line.</summary>
         public static void CheckCountry(ref short pAddr, ref short[] pNdxAR, object pObj, ref string[] pFlds, ref string[] pTrnsFlds, ref string pOutCountry) {
             string line = AddrFld(pFlds, pNdxAR, pAddr);
+            string country = FindCountry(line);
+            if (country == "")
+                return;
+            pOutCountry = country;
+            pFlds[pNdxAR[pAddr]] = "";
+        }
+
+        /// <summary>The country name (CommonM.CountriesAR) that pLine gives in full or by its abbreviation (CommonM.CountryAbrAR); "" when it names none.</summary>
+        private static string FindCountry(string pLine) {
+            string line = (pLine ?? "").Trim();
             if (line == "" || CommonM.CountriesAR == null)
-                return;
+                return "";
             for (int i = 0; i <= Microsoft.VisualBasic.Information.UBound(CommonM.CountriesAR); i++) {
                 if (string.Equals(CommonM.CountriesAR[i], line, System.StringComparison.OrdinalIgnoreCase)
-                    || (CommonM.CountryAbrAR != null && i <= Microsoft.VisualBasic.Information.UBound(CommonM.CountryAbrAR) && string.Equals(CommonM.CountryAbrAR[i], line, System.StringComparison.OrdinalIgnoreCase))) {
-                    pOutCountry = CommonM.CountriesAR[i];
-                    pFlds[pNdxAR[pAddr]] = "";
-                    return;
-                }
+                    || (CommonM.CountryAbrAR != null && i <= Microsoft.VisualBasic.Information.UBound(CommonM.CountryAbrAR) && string.Equals(CommonM.CountryAbrAR[i], line, System.StringComparison.OrdinalIgnoreCase)))
+                    return CommonM.CountriesAR[i];
             }
+            return "";
         }
 
         /// <summary>
         /// Fills an address array from the address columns pAddr1..pAddr5: the lines before the city
-        /// line (CityIn) as lines 0.., then city, state and postal code (qbCommon.City/State/PostalCode).
+        /// line (CityIn) as lines 0.., then city, state and postal code (qbCommon.City/State/PostalCode),
+        /// and the country when the last line after the city line names one.
         /// </summary>
         public static void SetAddressFromCityInCreateAddrArray(object pObj, ref string pWhich, string pSendToWhich, ref string[] pAddrAR, ref short pAddr5, ref short pAddr4, ref short pAddr3, ref short pAddr2, ref short pAddr1, ref string[] pFlds, ref short[] pNdxar, ref bool pClear, ref string pOutReason) {
             short[] tNdxAR = Microsoft.VisualBasic.CompilerServices.Operators.CompareString(pWhich, "T", false) == 0 ? CommonHeaderM.tNdxAR : pNdxar;
@@ -69,13 +78,27 @@
                 pAddrAR[AddrCityEn] = qbCommon.City;
                 pAddrAR[AddrStateEn] = qbCommon.State;
                 pAddrAR[AddrPostalCodeEn] = qbCommon.PostalCode;
+                string last = "";
+                bool pastCity = false;
+                foreach (short a in addrs) {
+                    if (pastCity) {
+                        string line = AddrFld(pFlds, tNdxAR, a);
+                        if (line != "")
+                            last = line;
+                    } else if (a == CityIn)
+                        pastCity = true;
+                }
+                string country = FindCountry(last);
+                if (country != "")
+                    pAddrAR[AddrCountryEn] = country;
             }
         }
 
         /// <summary>
         /// Builds the address array of a transaction from the five address columns starting at
-        /// pAddr1 (ADDR1..ADDR5), finding the city line from the last one up; pOutAddr gets the
-        /// lines joined. False when no address line is given.
+        /// pAddr1 (ADDR1..ADDR5), finding the city line from the last one up; a last line that names
+        /// a country fills the country instead of a line. pOutAddr gets the lines joined. False when
+        /// no address line is given.
         /// </summary>
         public static bool GetCommonAddrArray(ref string pSendToWhich, ref string[] pAddrAR, ref short pOutNdx, ref string pPrint, ref short pAddr1, ref short pFName, string[] pFlds, short[] pNdxAR, ref string pOutAddr, ref string pOutReason) {
             pAddrAR = new string[AddrCountryEn + 1];
@@ -86,8 +109,18 @@
             int cityAt = -1;
             for (int i = 0; i < 5; i++)
                 lines[i] = AddrFld(pFlds, pNdxAR, pAddr1 + i);
+            int countryAt = -1;
+            string country = "";
+            for (int i = 4; i >= 1; i--) {
+                if (lines[i] != "") {
+                    country = FindCountry(lines[i]);
+                    if (country != "")
+                        countryAt = i;
+                    break;
+                }
+            }
             for (int i = 4; i >= 1 && cityAt < 0; i--) {
-                if (lines[i] != "") {
+                if (lines[i] != "" && i != countryAt) {
                     string l = lines[i];
                     string r = "";
                     if (GetCityStateC(ref l, ref r))
@@ -98,7 +131,7 @@
             for (int i = 0; i < 5; i++) {
                 if (i == cityAt)
                     break;
-                if (lines[i] != "")
+                if (lines[i] != "" && i != countryAt)
                     pAddrAR[pOutNdx++] = lines[i];
             }
             if (cityAt >= 0) {
@@ -106,6 +139,8 @@
                 pAddrAR[AddrStateEn] = qbCommon.State;
                 pAddrAR[AddrPostalCodeEn] = qbCommon.PostalCode;
             }
+            if (countryAt >= 0)
+                pAddrAR[AddrCountryEn] = country;
             pOutAddr = string.Join("\r\n", System.Array.FindAll(lines, s => s != ""));
             if (pOutAddr == "") {
                 pOutReason = "No address";
